The plugin loader's conditions are harder to read than the rules they express. One check tests the same thing twice. The slot cache check is a double negative with a comment describing the opposite case. The choice of texture source spells out one outcome in two branches under near-identical comments, one misspelt. The texture queue is built by two almost equal loops. Anyone changing a rule must first work out whether the repeats mean something. Please make each rule read once and plainly, with matching comments, while loading exactly the same objects and textures as today.

This is a matter of code style and comment text, not of behaviour. Four decisions in the loader are written in a way that hides how simple they are: whether the slot lookup found anything, whether the plugin object needs loading, where a material's texture ids come from, and which of those ids get queued. In each, the repetition or negation suggests a distinction that the code does not make, so a reader has to prove to themselves that nothing is there.

The smallest case is the test on tempResult, which asks for a missing HasValue twice with an "or" between. Both operands are the same property of the same local, so the second can never change the answer. A reader may well wonder whether the second half was meant to check something else, such as the slot object. I can't establish such an intent from the code, so I keep the meaning it has now and ask once. A missing entry still goes to Finish with the result as it stands.

The slot cache check negates a conjunction and then adds another negation. Unfolded, it says: load if there is no CacheData, or no SlotReses, or the id is not in it. I write it in that order, so IsExist is still reached only when both references are present. The Chinese comment above it says that a cached object returns success directly, which is the else branch, not the one it sits on. The comment inside the branch already explains both outcomes correctly, so the misplaced one can go. I considered turning this into an early return on a cache hit, but that would re-indent the whole worker setup for little gain.

The texture source choice is the one that needs care. The first branch applies when SlotsMatRelatives is null or empty and the shader is not the hair shader; the second applies when it is the hair shader. Both assign the same GetPluginTexes result. Since the second branch picks up precisely what the first excludes, the two together mean "nothing saved, or hair shader". The exclusion is therefore redundant once the outcomes are joined. The comments there also mislead: the hair branch and the final else carry the same label about the saved shader, one with a typo.

Taking values through it: with SlotsMatRelatives null and the hair shader, the present code fails the first test, passes the second and calls GetPluginTexes once; the joined condition is true on its first operand and also calls it once. With two saved relations and some other shader, both present tests fail and the else searches the saved relations; the joined condition is false on all three operands and lands in the same else. The assignment still replaces the list rather than adding to it. That may deserve its own look, but changing it would alter which textures load, so the comment describing it stays.

The queue has the same shape. One loop skips ids already in the texture cache, the other queues everything because there is no usable cache, and the bodies are otherwise identical. I work out once whether the cache is usable, including the Datas check, and use a single loop that skips an id only when the cache is usable and holds it. For ids A and B with only A cached, both forms queue just B. With TexReses null, both queue A then B, and IsExist is never touched. Order and duplicates are kept, since the loop still walks TextureIdlist from front to back.

I leave names such as PlguinObj alone, because renaming them would spread the work without clarifying any rule. CharacterBase constructs this proxy with a callback and calls LoadInfo, and neither signature is affected.

A test, if one is written, should pin the equivalences rather than the layout: hair and non-hair shaders against null, empty and filled saved relations, and a texture cache that is missing, lacks Datas, or holds some of the ids. The case most worth having is the hair shader with filled relations, because it is the only one where the shader name alone decides.

@@ -40,7 +40,7 @@
                 {
                     //缓存数据
                     SlotResultInfo? tempResult = Owner.CacheData.SlotReses.FindData(h => h.Value.Resid.LocalResName.Equals(InputData.Path, StringComparison.Ordinal));
-                    if (!tempResult.HasValue || !tempResult.HasValue)
+                    if (!tempResult.HasValue)
                     {
                         // No cached entry still finishes with the result, which then holds only
                         // its empty RelativeResIdList.
@@ -82,8 +82,9 @@
             // List.Find gives default(ResId) when no collected id has a LocalResName equal to
             // Path, and that default is what gets checked and loaded.
             ResId PlguinObj = RelativeResIdList.Find(i => i.LocalResName == InputData.Path);
-            //缓存中存在，直接返回成功
-            if (!(Owner.CacheData != null && Owner.CacheData.SlotReses != null) || !Owner.CacheData.SlotReses.IsExist(PlguinObj))
+            if (Owner.CacheData == null
+                || Owner.CacheData.SlotReses == null
+                || !Owner.CacheData.SlotReses.IsExist(PlguinObj))
             {
                 // Reached when there is no slot cache or the id is missing from it; a cache hit
                 // skips straight to Finished(null).
@@ -116,20 +117,18 @@
                 if (matShader == null)
                     continue;
                 string shaderName = matShader.name;
-                //首次
-                if ((Owner.CharacterSerializedata.SlotsMatRelatives == null || Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0) && shaderName != CharacterBase.HairPluginShaderName)
+                // The generated list is used while no relations are saved, and always for the
+                // hair shader.
+                if (Owner.CharacterSerializedata.SlotsMatRelatives == null
+                    || Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0
+                    || shaderName == CharacterBase.HairPluginShaderName)
                 {
                     // This replaces TextureIdlist with the generated list instead of adding to it,
                     // so ids from earlier materials are dropped, and later saved-relation ids are
                     // added to the returned list.
                     TextureIdlist = InputData.GetPluginTexes(Owner.CharacterStyle, Owner.CharacterSerializedata);
                 }
-                //存档上的shader
-                else if (shaderName == CharacterBase.HairPluginShaderName)
-                {
-                    TextureIdlist = InputData.GetPluginTexes(Owner.CharacterStyle, Owner.CharacterSerializedata);
-                }
-                //存档上的sahder
+                // Any other material takes its textures from the saved relations.
                 else
                 {
 
@@ -155,24 +154,13 @@
             List<LoaderWorkerInfo> texTasklist = new List<LoaderWorkerInfo>();
             // With a usable texture cache, ids already in it are dropped; otherwise every id is
             // queued.
-            if (Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null)
+            bool hasTexCache = Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null;
+            foreach (var ti in TextureIdlist)
             {
-                foreach (var ti in TextureIdlist)
-                {
-                    if (!Owner.CacheData.TexReses.IsExist(ti))
-                    {
-                        LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(ti, "");
-                        texTasklist.Add(loaderInfo);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var ti in TextureIdlist)
-                {
-                    LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(ti, "");
-                    texTasklist.Add(loaderInfo);
-                }
+                if (hasTexCache && Owner.CacheData.TexReses.IsExist(ti))
+                    continue;
+                LoaderWorkerInfo loaderInfo = new LoaderWorkerInfo(ti, "");
+                texTasklist.Add(loaderInfo);
             }
             List<IPromise> PromiseTaskList = new List<IPromise>();
             Promise<object> tp;
